When the same apply-deposit command reaches the server twice at nearly the same moment, the second request can be told that nothing was saved and the check changed at another register, although the command went through. It should get the up-to-date check, so cashiers don't retry needlessly.

Both conflict replies in this handler say the operation was not recorded. One is sent when the loaded check's version differs from ExpectedCheckVersion, the other when SaveChangesAsync throws DbUpdateConcurrencyException. Neither asks who moved the version. If a parallel copy of the same command did it, the statement is false: the deposit is already on the check. An earlier lookup for a repeated command, probably run before the check is loaded, can only find what was committed by then, so a copy still in flight slips past it.

Take a check at version 4 and two copies of one command, both expecting 4. The first saves, which probably takes the check to 5. If the second loads the check after that, 5 differs from 4 and it gets a conflict with code check_changed and currentVersion 5. If it loaded the check at 4 and fails on save, it gets the same code from the catch block. With the change, both paths find a payment carrying the command id and return the current check as a success. A different command that expects 4 while the check stands at 5 finds no such payment and still gets the conflict with currentVersion 5.

I ask the question only where a conflict is about to be reported, so a request that meets no conflict costs no extra query. Dropping the version check for repeats, or repeating the apply step after a failed save, would be riskier because money could be applied against a check the cashier has not seen. In the catch block the lookup has to come after the tracker is cleared, so the response is not built in a context still holding the entities that failed to save.

Tests should pin down both timings for a doubled command, with the deposit applied once and the second reply a success, and also a truly stale version from another command, which must stay a conflict. One thing still has to be checked: if the database enforces unique command ids on payments, the losing save may surface as a plain DbUpdateException, which this catch does not cover and which I leave as it is.

@@ -384,9 +384,17 @@
         if (check is null) return Results.NotFound();
 
         // A stale check version is rejected before anything is applied, and the reply carries the
-        // current version for the client.
+        // current version for the client. The one exception is a version moved by this very command.
         if (check.Version != request.ExpectedCheckVersion)
         {
+            // A parallel copy of this command may have been saved since the lookup above; then the
+            // deposit is on the check and a "not saved" reply would be wrong.
+            if (await db.Payments.AsNoTracking().AnyAsync(x => x.CommandId == request.CommandId, cancellationToken))
+            {
+                var saved = await CafeEndpoints.BuildCheckResponsesAsync([checkId], db, cancellationToken);
+                return Results.Ok(saved[0]);
+            }
+
             return Results.Conflict(new
             {
                 error = "İşlem kaydedilmedi: adisyon bu arada başka bir kasada değişti. Adisyonu yenileyip kontrol edin, sonra yeniden deneyin.",
@@ -409,6 +417,15 @@
                 // Clearing the tracker drops the entities that failed to save, so the no-tracking
                 // read below fetches the stored version rather than a cached copy.
                 db.ChangeTracker.Clear();
+
+                // The save may have lost to a parallel copy of the same command, which is a
+                // success for the client and not a conflict.
+                if (await db.Payments.AsNoTracking().AnyAsync(x => x.CommandId == request.CommandId, cancellationToken))
+                {
+                    var saved = await CafeEndpoints.BuildCheckResponsesAsync([checkId], db, cancellationToken);
+                    return Results.Ok(saved[0]);
+                }
+
                 var current = await db.Checks.AsNoTracking().SingleAsync(x => x.Id == checkId, cancellationToken);
                 return Results.Conflict(new
                 {
